When a schedule is edited, the edit dialog lets the user configure or delete the profile's transfer actions. Those action changes are not reliably saved. If the user only touches the actions and leaves the schedule's timing as it was, the profile is never written, so the old actions come back on the next load. Even when the schedule itself changes, the profile is reloaded before saving, so the action changes can be dropped. Confirming the edit dialog should save whatever was done to the actions together with the schedule. Cancelling should save nothing, as it does now.

Editing a schedule runs through EditSelectedSchedule. It first calls ShowEditScheduleWindow, which loads the profile with LoadAutomatedProfile, stores it in the shared automatedTransferProfile field and opens the modal dialog. While the dialog is open, OnConfigureActionsRequested hands automatedTransferProfile.ActionsToPerform to a ConfigureActionsForm. It then tells the dialog whether any actions remain. The form changes that collection in place, because the handler reads it again with Any() straight after ShowDialog. So the action edits live on the profile instance held in the shared field.

After the dialog returns true, EditSelectedSchedule compares the old and new schedule with AreCriticalSettingsEqual and returns at once when they match. In that case nothing writes the profile, and any action changes stay in memory only. When the settings differ, it calls ReplaceScheduleInProfile. That method reloads the profile from oldSchedule.ProfileGuid and saves the reloaded instance. If GetProfile hands back a fresh object, which is probably the case or the reload would serve no purpose, the actions edited in the dialog are not the ones written.

Take a profile with two actions. The user opens Edit on its schedule, deletes both actions in the actions form (IsAnyActionsToPerform becomes false) and presses OK without changing the timing. Today AreCriticalSettingsEqual is true, the method returns, and the stored profile still has two actions. Afterwards the profile should be written through UpdateProfile with zero actions. Now take a second case where the user also moves the start time. Today the reloaded profile, which probably still holds two actions, gets the new schedule and is saved. Afterwards the instance with zero actions gets the new schedule and is saved.

The fix has two parts. First, the swap should happen on the profile the dialog worked on. I split ReplaceScheduleInProfile so that an overload takes the profile explicitly and does the remove, add, task scheduler update and save. The existing two-argument form keeps reloading and then delegates. ToggleScheduleEnabled and any other caller of the two-argument form keep exactly today's behaviour, including the order of UpdateToWindowsTaskScheduler before UpdateProfile. EditSelectedSchedule captures automatedTransferProfile into a local right after the dialog returns and passes it to the new overload. Because the dialog is modal, nothing can reassign the shared field in between.

Second, the "nothing changed" branch has to tell "the schedule is unchanged" apart from "nothing was touched". I add a private flag. ShowEditScheduleWindow clears it when it prepares the shared fields, and OnConfigureActionsRequested sets it after the actions form closes. When the critical settings are equal and the flag is set, the profile is written with UpdateProfile, but the Task Scheduler is left alone because the schedule did not change. I considered always writing the profile in that branch. That would turn every OK-without-changes into a database write and a ScheduleUpdated round trip, which the early return was there to avoid. Comparing the action lists before and after would need a way to compare actions that this code does not have. Whether the form was opened is a cheap and honest stand-in.

Edge cases matter here. A cancelled edit still returns before any of this, so action changes made in a cancelled session are not persisted, the same as today. The add-schedule path already writes transferProfile, which is the same instance it puts in automatedTransferProfile, so it needs nothing. It does set the flag through the shared handler. That is harmless because only the edit path reads the flag, and ShowEditScheduleWindow clears it before every dialog. The field is declared in this partial class next to the code that uses it.

Several comments stop being true. The summary of EditSelectedSchedule says it stops when the critical settings are unchanged. The comment above the AreCriticalSettingsEqual check says neither the scheduler nor the profile is written. The comment in ReplaceScheduleInProfile describes the reload as the only path. I rewrite each of them to match.

A test should open the edit flow on a profile with actions, simulate the actions handler removing them, return an identical schedule, and assert that UpdateProfile received a profile with no actions and that UpdateToWindowsTaskScheduler was not called. A second test should change the schedule as well and assert that the saved profile holds both the new schedule and the emptied action list. A third should cancel the dialog and assert that no write happens.

@@ -224,7 +224,16 @@
         {
             // The profile is reloaded through the old schedule's ProfileGuid. The swap therefore
             // happens on the profile the manager returns, not on a copy held by this window.
-            var profile = LoadAutomatedProfile(oldSchedule.ProfileGuid);
+            ReplaceScheduleInProfile(LoadAutomatedProfile(oldSchedule.ProfileGuid), oldSchedule, newSchedule);
+        }
+
+        /// <summary>
+        /// Swaps the schedule on the given profile and persists it. The edit path passes the
+        /// profile its dialog worked on, so action changes made while the dialog was open are
+        /// written together with the new schedule.
+        /// </summary>
+        private static void ReplaceScheduleInProfile(AutomatedTransferProfile profile, ITransferSchedule oldSchedule, ITransferSchedule newSchedule)
+        {
             profile.RemoveSchedule(oldSchedule);
             profile.AddSchedule(newSchedule);
 
@@ -238,10 +247,15 @@
             EditSelectedSchedule();
         }
 
+        // Set when the actions form was opened from a schedule dialog, and cleared before each
+        // edit dialog opens, so an edit that only touched the actions is still written.
+        private bool actionsConfiguredInScheduleDialog;
+
         /// <summary>
         /// Checks task directory access, shows the edit dialog, and stops if the dialog was
-        /// cancelled or the critical settings are unchanged. Otherwise it carries the state over
-        /// and replaces the schedule.
+        /// cancelled. When the critical settings are unchanged it only writes the profile if its
+        /// actions were configured. Otherwise it carries the state over and replaces the schedule
+        /// on the profile the dialog worked on.
         /// </summary>
         private void EditSelectedSchedule()
         {
@@ -270,15 +284,24 @@
             }
             var schedule = editScheduleWindow.GetSchedule();
 
-            // When AreCriticalSettingsEqual reports no change, nothing is replaced, so neither the
-            // Task Scheduler nor the profile is written.
+            // The actions handler changes the actions of this profile instance while the dialog is
+            // open, so this same instance is the one that gets written.
+            var editedProfile = automatedTransferProfile;
+
+            // When AreCriticalSettingsEqual reports no change, nothing is replaced and the Task
+            // Scheduler is left alone. The profile is still written when its actions were
+            // configured, otherwise those changes would be lost.
             if (selectedSchedule.AreCriticalSettingsEqual(schedule))
             {
-                 return;
-            }
-           
+                if (actionsConfiguredInScheduleDialog)
+                {
+                    ProfileManager.Instance.UpdateProfile(editedProfile);
+                }
+                return;
+            }
+
             CopyScheduleState(selectedSchedule, schedule);
-            ReplaceScheduleInProfile(selectedSchedule, schedule);
+            ReplaceScheduleInProfile(editedProfile, selectedSchedule, schedule);
         }
 
         /// <summary>
@@ -290,6 +313,7 @@
         private EditScheduleWindow ShowEditScheduleWindow(ITransferSchedule transferSchedule)
         {
             automatedTransferProfile = LoadAutomatedProfile(transferSchedule.ProfileGuid);
+            actionsConfiguredInScheduleDialog = false;
             hasLocalFileManager = automatedTransferProfile.LeftFileManagerSettings is LocalClientSettings ||
                                               automatedTransferProfile.RightFileManagerSettings is LocalClientSettings;
             var isAnyActionToPerform = automatedTransferProfile.IsAnyActionToPerform();
@@ -319,6 +343,8 @@
         {
             var configureActionsForm = new ConfigureActionsForm(automatedTransferProfile.ActionsToPerform);
             configureActionsForm.ShowDialog();
+            // Remembers that the shared profile's actions may differ from what is stored.
+            actionsConfiguredInScheduleDialog = true;
             e.IsAnyActionsToPerform = automatedTransferProfile.ActionsToPerform.Any();
         }
 
